The locator management command can add, remove, list and describe locators, but there is no way to choose which locator is current. The current locator also gets lost by accident: when adding a locator fails, the current one is replaced with nothing. Removing the current locator leaves it unclear which locator is current afterwards. The locate command gives a generic error when no locators exist, where "no locators found" would be clearer.

Users should be able to pick the current locator from the command line, and failed adds and removals should never leave it unset without saying so.

ManageLocatorCommand offers four keywords: Add, Remove, List and Description. It switches on whichever one comes back. List prints every locator name and then the current locator through `Strings.Locate_CurrentLocatorIs`. Nothing in the command can change `AfcSession.LocatorManager.CurrentLocator`, except the add path, which sets it to whatever `AddLocator` returned. So a user can see the current locator but cannot change it, apart from adding a brand new one. That is the gap I want to close.

The add path has a real defect. In AddLocatorOption, when `AddLocator(url)` returns null, the code writes `Strings.Locate_UnableToCreate` and then carries on to `AfcSession.LocatorManager.CurrentLocator = locator;`. The if block has no return. A failed add therefore clears the current locator. Say "World" is current and the user adds a URL the manager cannot turn into a locator. Today the user sees "unable to create", and a later List ends with the current-locator message formatted with an empty name, because `CurrentLocator?.Name` is now null. With the fix, the failed add returns straight after the message, "World" stays current, and List reports it as before.

Remove has a quieter problem. It calls `RemoveLocator` and reports the removal, but it says nothing about the current locator. If the removed locator was the current one, the manager probably either keeps a reference to a locator that is no longer in the list or leaves it null. I do not know which without checking LocatorManager, so I will not depend on either. After removing, I check whether the removed locator was current, using a reference comparison taken before the call. If it was, and the manager has not already moved on, meaning `CurrentLocator` is null or still the removed object, I hand the role to the first remaining locator, or to null when none are left. Then I print the current-locator line so the user sees where things stand. If the manager already picked a replacement, I leave its choice alone and only report it.

The new option is a fifth keyword, "Current". Its first letter does not clash with A, R, L or D, so the keyword abbreviations stay unambiguous. The option checks for an empty list, prints the current locator, prompts with `PromptLocator` over all locators, and then assigns the choice and prints the current locator again. A cancel or null choice returns without a message, the same way Remove and Description already behave. Today, typing "Current" at the management prompt falls to the default branch and prints `Strings.Command_Cancelled`. With the change it opens the picker.

I could bolt the new case onto the existing switch, but the switch already repeats the same empty-list check three times. Remove, Description and Current would also repeat the same prompt-and-cancel pattern. A fourth copy would make the method long and easy to get out of step. So I am moving each option into its own private helper, next to AddLocatorOption, which already follows that shape. The switch shrinks to dispatching. The empty-list check becomes one small helper that writes `Strings.Locate_NoLocatorsFound` and returns false. The current-locator line becomes another, used by List, Remove, Current and Add. Keeping the existing format call with `?.Name` means the List output text does not change.

The same reasoning applies to the keyword names. Remove and Description are constants, while "Add" and "List" are written as literals in both the keyword list and the case labels. A comment even points out that exception. With five keywords, I am making all of them constants so the prompt and the switch cannot drift apart, and I am fixing the comment so it no longer claims Add and List are literals. The keyword strings themselves stay exactly as they are, so anything typed today still matches.

Description awaits `GetDescription`. As a helper it becomes an async method returning Task, and the command awaits it. ManageLocatorCommand stays async void, as it is today, so control still returns to AutoCAD at that await and the description is written by the continuation. `commandHelper` is declared with `using var` in the command, so it is disposed only after the awaited helper finishes, which is the same lifetime it has now. Returning Task needs `System.Threading.Tasks`, which the file does not import yet, so that import is part of the work.

I am not making the add helper async Task. It is already async void and is called without an await. Changing how it is awaited would change when the management command finishes relative to the add. That is a separate question from the one this task raises.

Add now also reports the new current locator on success, using the same line. Otherwise the user has no confirmation that the new locator took over. The failure path returns before that, so it prints only the "unable to create" message, as it does today.

In LocatorCommandLineCommand, the locator prompt is shown even when the list is empty. `PromptLocator` probably returns null for an empty choice, so the command ends with `Strings.Command_ErrorGeneric`. That tells the user nothing useful. I am putting the shared empty-list check in front of the prompt, so the user gets `Strings.Locate_NoLocatorsFound` instead. The coordinate-system warning still comes first, since it sits above the check. The rest of that command does not change.

A few edge cases. Removing the only locator while it is current sets the current locator to null and prints the current-locator line with an empty name. That is honest, although List in that state prints "no locators found" instead of the current-locator line. Choosing, under Current, the locator that is already current simply reassigns it and reports it. When the list is empty, every option except Add prints "no locators found" and stops, as List, Remove and Description already do.

The file header says the add and remove paths change the locator data. The Current option now changes it too, so I am updating that sentence. The comments that sat inside the old switch move with their code into the helpers, and the one about async void is reworded, since the await now happens in the helper that the command itself awaits.

Tests should pin down the following. A failed add leaves the previous current locator in place. Removing a non-current locator leaves the current one untouched. Removing the current locator moves the role to the first remaining locator, or to null when none remain. The Current option assigns the chosen locator and ignores a cancel. The locate command reports "no locators found" on an empty list. A check that each keyword string is unchanged guards typed input that already works.

@@ -4,7 +4,8 @@
  * line and highlights the chosen result. The palette view is built lazily, only once, and kept in
  * a static field that ClearLocationResult later reads, so clearing does nothing until the palette
  * has been opened. Locator data lives in AfcSession.LocatorManager, which every command reads from
- * and the add and remove paths change. Adding a locator passes through a URL check that accepts
+ * and the add, remove and current paths change; a failed add or the removal of the current locator
+ * never leaves the current locator silently unset. Adding a locator passes through a URL check that accepts
  * only absolute http or https addresses.
  */
 using ArcGISForAutoCAD.Common;
@@ -25,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Exception = System.Exception;
 
 namespace ArcGISForAutoCAD.Locators
@@ -41,10 +43,13 @@
         private static readonly string LocatePaletteName = Strings.Locate;
 
         // Reusable keyword variables, used for key presses in commands
+        private const string LocatorAddKeywordName = "Add";
+        private const string LocatorListKeywordName = "List";
+        private const string LocatorCurrentKeywordName = "Current";
         private const string LocatorDescriptionKeywordName = "Description";
         /// <summary>
         /// These constants serve both as prompt keywords and as case labels, which keeps the two in
-        /// step; "Add" and "List" are written as literals in both places instead.
+        /// step.
         /// </summary>
         private const string LocatorRemoveKeywordName = "Remove";
 
@@ -110,55 +115,34 @@
             //AddLocator
             //RemoveLocator
             //ListLocator
-            var keyWord = commandHelper.PromptStringOptions(string.Empty, new List<string> { "Add", LocatorRemoveKeywordName, "List", LocatorDescriptionKeywordName });
-            // A response that matches none of the four keywords falls to the default branch and is
+            var keyWord = commandHelper.PromptStringOptions(string.Empty, new List<string>
+            {
+                LocatorAddKeywordName,
+                LocatorRemoveKeywordName,
+                LocatorListKeywordName,
+                LocatorDescriptionKeywordName,
+                LocatorCurrentKeywordName
+            });
+            // A response that matches none of the five keywords falls to the default branch and is
             // reported as cancelled.
             switch (keyWord)
             {
-                case "Add":
+                case LocatorAddKeywordName:
                     AddLocatorOption();
                     break;
-                case "List":
-                    // Each branch except Add checks for an empty list first and reports that no
-                    // locators were found.
-                    if (!AfcSession.LocatorManager.Locators.Any())
-                    {
-                        CommandLineMessageService.WriteMessage(Strings.Locate_NoLocatorsFound);
-                        break;
-                    }
-                    foreach (var locator in AfcSession.LocatorManager.Locators)
-                    {
-                        CommandLineMessageService.WriteMessage(locator.Name ?? "");
-                    }
-                    // A missing current locator is formatted as an empty name.
-                    CommandLineMessageService.WriteMessage(String.Format(Strings.Locate_CurrentLocatorIs, AfcSession.LocatorManager.CurrentLocator?.Name));
+                case LocatorListKeywordName:
+                    ListLocatorsOption();
                     break;
                 case LocatorRemoveKeywordName:
-                    if (!AfcSession.LocatorManager.Locators.Any())
-                    {
-                        CommandLineMessageService.WriteMessage(Strings.Locate_NoLocatorsFound);
-                        break;
-                    }
-                    var removeLocator = commandHelper.PromptLocator(Strings.Locate_SelectLocator, AfcSession.LocatorManager.Locators);
-                    // Cancelling or choosing nothing ends the command without writing a message.
-                    if (removeLocator == null || commandHelper.Status == BufferStatus.Cancelled) return;
-                    AfcSession.LocatorManager.RemoveLocator(removeLocator);
-                    CommandLineMessageService.WriteMessage(String.Format(Strings.Locate_LocatorRemoved, removeLocator.Name));
+                    RemoveLocatorOption(commandHelper);
                     break;
                 case LocatorDescriptionKeywordName:
-                    if (!AfcSession.LocatorManager.Locators.Any())
-                    {
-                        CommandLineMessageService.WriteMessage(Strings.Locate_NoLocatorsFound);
-                        break;
-                    }
-                    var descLocator = commandHelper.PromptLocator(Strings.Locate_SelectLocator, AfcSession.LocatorManager.Locators);
-                    if (descLocator == null || commandHelper.Status == BufferStatus.Cancelled) return;
-                    CommandLineMessageService.WriteMessage(descLocator.Name);
-                    CommandLineMessageService.WriteMessage(descLocator.LocatorUrl.ToString());
-                    // The method is async void, so control goes back to AutoCAD at this await and
+                    // The command is async void, so control goes back to AutoCAD at this await and
                     // the description is written later by the continuation.
-                    var description = await descLocator.GetDescription();
-                    CommandLineMessageService.WriteMessage(description);
+                    await DescribeLocatorOption(commandHelper);
+                    break;
+                case LocatorCurrentKeywordName:
+                    SetCurrentLocatorOption(commandHelper);
                     break;
                 default:
                     CommandLineMessageService.WriteMessage(Strings.Command_Cancelled);
@@ -190,6 +174,9 @@
             using var commandHelper = new CommandHelper();
 
             #region Locator CLI
+
+            // Without any locator there is nothing to pick, so say so instead of a generic error.
+            if (!HasLocators()) return;
 
             // The user picks from every registered locator, not only the current one.
             var selectedLocator = commandHelper.PromptLocator(Strings.Locate_SelectLocator, AfcSession.LocatorManager.Locators);
@@ -294,11 +281,14 @@
 
                 // A null result is reported as unable to create.
                 var locator = await AfcSession.LocatorManager.AddLocator(url);
+                // A null result is reported and leaves the current locator as it was.
                 if (locator == null)
                 {
                     CommandLineMessageService.WriteMessage(Strings.Locate_UnableToCreate);
+                    return;
                 }
                 AfcSession.LocatorManager.CurrentLocator = locator;
+                WriteCurrentLocator();
             }
         }
 
@@ -357,6 +347,90 @@
             catch (Exception) { /* ignored */ }
         }
 
+        /// <summary>
+        /// Reports that no locators were found when the list is empty
+        /// </summary>
+        private static bool HasLocators()
+        {
+            if (AfcSession.LocatorManager.Locators.Any()) return true;
+            CommandLineMessageService.WriteMessage(Strings.Locate_NoLocatorsFound);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the name of the current locator
+        /// </summary>
+        private static void WriteCurrentLocator()
+        {
+            // A missing current locator is formatted as an empty name.
+            CommandLineMessageService.WriteMessage(String.Format(Strings.Locate_CurrentLocatorIs, AfcSession.LocatorManager.CurrentLocator?.Name));
+        }
+
+        /// <summary>
+        /// Writes the name of every locator, followed by the current one
+        /// </summary>
+        private static void ListLocatorsOption()
+        {
+            if (!HasLocators()) return;
+            foreach (var locator in AfcSession.LocatorManager.Locators)
+            {
+                CommandLineMessageService.WriteMessage(locator.Name ?? "");
+            }
+            WriteCurrentLocator();
+        }
+
+        /// <summary>
+        /// Removes a locator chosen by the user, handing the current role on if it was current
+        /// </summary>
+        private static void RemoveLocatorOption(CommandHelper commandHelper)
+        {
+            if (!HasLocators()) return;
+            var removeLocator = commandHelper.PromptLocator(Strings.Locate_SelectLocator, AfcSession.LocatorManager.Locators);
+            // Cancelling or choosing nothing ends the command without writing a message.
+            if (removeLocator == null || commandHelper.Status == BufferStatus.Cancelled) return;
+
+            var wasCurrent = ReferenceEquals(AfcSession.LocatorManager.CurrentLocator, removeLocator);
+            AfcSession.LocatorManager.RemoveLocator(removeLocator);
+            CommandLineMessageService.WriteMessage(String.Format(Strings.Locate_LocatorRemoved, removeLocator.Name));
+            if (!wasCurrent) return;
+
+            // The first remaining locator becomes current, unless the manager already chose one.
+            if (AfcSession.LocatorManager.CurrentLocator == null ||
+                ReferenceEquals(AfcSession.LocatorManager.CurrentLocator, removeLocator))
+            {
+                AfcSession.LocatorManager.CurrentLocator = AfcSession.LocatorManager.Locators.FirstOrDefault();
+            }
+            WriteCurrentLocator();
+        }
+
+        /// <summary>
+        /// Writes the name, URL and description of a locator chosen by the user
+        /// </summary>
+        private static async Task DescribeLocatorOption(CommandHelper commandHelper)
+        {
+            if (!HasLocators()) return;
+            var descLocator = commandHelper.PromptLocator(Strings.Locate_SelectLocator, AfcSession.LocatorManager.Locators);
+            if (descLocator == null || commandHelper.Status == BufferStatus.Cancelled) return;
+            CommandLineMessageService.WriteMessage(descLocator.Name);
+            CommandLineMessageService.WriteMessage(descLocator.LocatorUrl.ToString());
+            var description = await descLocator.GetDescription();
+            CommandLineMessageService.WriteMessage(description);
+        }
+
+        /// <summary>
+        /// Makes a locator chosen by the user the current one
+        /// </summary>
+        private static void SetCurrentLocatorOption(CommandHelper commandHelper)
+        {
+            if (!HasLocators()) return;
+            WriteCurrentLocator();
+            var currentLocator = commandHelper.PromptLocator(Strings.Locate_SelectLocator, AfcSession.LocatorManager.Locators);
+            // Cancelling or choosing nothing keeps the current locator without writing a message.
+            if (currentLocator == null || commandHelper.Status == BufferStatus.Cancelled) return;
+            AfcSession.LocatorManager.CurrentLocator = currentLocator;
+            WriteCurrentLocator();
+        }
+
         #endregion
     }
 }
